ARG_DBMergedInstance spells out the order of its telegram values twice, once in Marshal and once in Unmarshal, and repeats the same telegram check in front of each. The telegram holds values by position only, so a change made to one list and forgotten in the other would shift values without anything in this class noticing. Please make the class state the value order and the telegram check only once for both directions. What is written, what is read, the handling of other objects and the public members must all stay exactly as they are today.

Marshal and Unmarshal are mirror images. Each casts obj to SrvMemTelegram, returns silently if that yields null, and then goes through color, owner, sort order and assignment kind. Marshal does this with four Put calls, Unmarshal with four Get calls. The one real difference at the start is that Marshal puts the DBMergedInstance ARG tag first, while Unmarshal begins directly with the color.

The weakness is that the agreement between the two lists is held up only by comments. The header says both methods must keep one field order, and a comment in Unmarshal says it follows Marshal's order value by value. Nothing in the code ties them together. Someone who moves ContSortOrder ahead of OhOwner in Marshal still gets a class that compiles, and Unmarshal then asks for an id at the position where an integer was put. The duplicated cast and null check is a smaller cost, but it has the same shape: one rule, kept in two places.

I want one private method, TransferValues, that takes obj, the SrvContext and a write flag, and in which each value appears once as a pair: the Put call when writing, the Get call when reading. Marshal and Unmarshal become one-line calls to it. The order is then simply the order of the pairs, so moving a pair moves it for both directions, and a new value gets its writing and its reading side in neighbouring lines.

The other candidate is a static table of delegate pairs that both methods loop over. It avoids the flag, but it needs a small holder type and lambdas that receive the argument object from outside, which is a lot of machinery for four values and harder to step through. Extracting only the cast would be smaller still, but it leaves the two order lists apart, and those are the part that can really go wrong. A flag parameter is not something I like on a public method; on a private one with exactly two callers it is acceptable, and naming the argument at the call keeps it readable.

The ARG tag needs care, because it is not symmetrical. It has to stay the first thing written, and reading must still not touch it. So it gets its own condition ahead of the four pairs, with a short comment saying that reading begins with the color. The SrvContext matters only for GetId, so Marshal passes null for it, and the writing branches never look at that parameter.

Take an argument with color "red" and sort order 3. Today Marshal puts the tag, then "red", the owner id, 3 and the assignment kind; with write set to true, the shared method makes the same five calls in the same sequence. Reading from a telegram positioned at the color gives "red", the owner resolved through the context, 3 and the kind, both before and after. If obj is a plain string instead, the cast gives null in either version: Marshal writes nothing, Unmarshal leaves all four properties alone, and neither raises an error.

Callers should notice nothing. GetDBMergedInstanceImpl creates an empty ARG_DBMergedInstance and calls Unmarshal with a telegram and id.Context; that signature does not change, and the values arrive in the same properties. If a Get call throws halfway through, the properties assigned before it keep their new values, just as they do now, because the assignments still happen one by one in the same order. The header comment does have to change, since it tells the reader to keep two methods in step, and that duty moves to the one shared method.

A test should pin down the sequence rather than just the final values. Marshalling a filled argument and checking for the tag followed by color, owner id, sort order and kind protects the format, and unmarshalling from the position just after the tag protects the asymmetry. A third case should pass an object that is no telegram in both directions and expect untouched properties and no exception. How a telegram is best built and positioned in a test still has to be checked against SrvMemTelegram itself.

@@ -2,8 +2,8 @@
  * Carries the four values of a DBMergedInstance argument for a service call and moves them through
  * a SrvMemTelegram. Marshal writes the DBMergedInstance ARG tag and then the values. Unmarshal
  * reads the values back in the same order and turns the owner id back into an object through the
- * SrvContext. The telegram holds values by position only, so both methods must keep one field
- * order.
+ * SrvContext. The telegram holds values by position only, so TransferValues alone sets the field
+ * order for both methods.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -54,32 +54,12 @@
 
         public override void Marshal(object obj)
         {
-            // Any object other than a SrvMemTelegram makes Marshal return without writing anything
-            // and without an error.
-            SrvMemTelegram msg = obj as SrvMemTelegram;
-            if (msg == null)
-                return;
-
-            msg.PutARGTag(this, K_ARGTAG.DBMergedInstance);
-            msg.PutTString(ElementColor);
-            msg.PutId<ELContainerAble>(OhOwner);
-            msg.PutTInteger(ContSortOrder);
-            msg.PutEnum<K_CONTASGN>(AsgnKind);
+            TransferValues(obj, null, write: true);
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            // Unmarshal likewise leaves every property untouched when obj is not a SrvMemTelegram.
-            SrvMemTelegram msg = obj as SrvMemTelegram;
-            if (msg == null)
-                return;
-
-            // Reading begins with the color, not with the ARG tag that Marshal writes first, and
-            // then follows Marshal's order value by value.
-            ElementColor = msg.GetTString();
-            OhOwner = msg.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = msg.GetTInteger();
-            AsgnKind = msg.GetEnum<K_CONTASGN>();
+            TransferValues(obj, srvctx, write: false);
         }
 
         /// <summary>
@@ -89,5 +69,31 @@
         {
         }
 
+        //Private Methods ------------------------------------------------------
+
+        /// <summary>
+        /// Writes the values to the telegram or reads them from it, in one order for both
+        /// directions. Any obj other than a SrvMemTelegram is ignored without an error.
+        /// </summary>
+        private void TransferValues(object obj, SrvContext srvctx, bool write)
+        {
+            SrvMemTelegram msg = obj as SrvMemTelegram;
+            if (msg == null)
+                return;
+
+            // Only writing handles the ARG tag; reading begins with the color.
+            if (write)
+                msg.PutARGTag(this, K_ARGTAG.DBMergedInstance);
+
+            if (write) msg.PutTString(ElementColor);
+            else ElementColor = msg.GetTString();
+            if (write) msg.PutId<ELContainerAble>(OhOwner);
+            else OhOwner = msg.GetId<ELContainerAble>(srvctx);
+            if (write) msg.PutTInteger(ContSortOrder);
+            else ContSortOrder = msg.GetTInteger();
+            if (write) msg.PutEnum<K_CONTASGN>(AsgnKind);
+            else AsgnKind = msg.GetEnum<K_CONTASGN>();
+        }
+
     } //public class ARG_DBMergedInstance : SrvMarshalAble<ARG_DBMergedInstance>
 }
